AppConfig only works if its asset already sits in a Resources folder. In a fresh project, or after the asset is deleted, every lookup silently falls back to a blank in-memory instance. Anything edited through it in the editor is never saved and vanishes on the next domain reload.

A second object named "AppConfig" in any Resources folder, such as a prefab or text file, can also shadow the real config and produce the same silent fallback.

In the editor, a missing config should be created where the class expects it. Another asset type sharing the name should be ignored. Player builds keep the defaults fallback.

Today GetInstance does two things when the cached instance is null. It calls Resources.Load(ASSET_NAME) and casts the result with `as AppConfig`, and if that gives null it calls CreateInstance<AppConfig>(). The created object is never given an asset path. It lives only in memory. SettingsChanged later calls EditorUtility.SetDirty on it, but there is no file behind it to write, so every edit made through the config in the editor is lost when the domain reloads. At that point the static cache is reset and the next lookup builds another blank instance.

The class already declares ASSET_PATH ("Pelravel/Foundation/AppConfig/Resources") and ASSET_EXTENSION (".asset"), but nothing uses them. The intended home of the asset is spelled out, yet the code never creates anything there. That gap is the edge case I want to close: the asset simply does not exist yet.

There is a second, quieter failure in the same lookup. Resources.Load(ASSET_NAME) returns the first object named "AppConfig" in any Resources folder, whatever its type. If a prefab or text asset with that name wins, the `as` cast turns it into null and we fall into the blank-instance path again. No hint is given that the real config was shadowed. Switching to the generic Resources.Load<AppConfig>(ASSET_NAME) asks only for objects of the right type, so an unrelated asset with the same name no longer hides the config.

In the editor, after the typed load fails, I add an editor-only step. It first tries AssetDatabase.LoadAssetAtPath<AppConfig> on the expected path. This covers the window during import where the file exists but Resources has not indexed it yet. If nothing is found, it checks with File.Exists whether some file already occupies that path. If one does, it gives up rather than overwrite it, because a file there that does not load as an AppConfig is something a person should look at, not something to clobber. Otherwise it makes sure every folder segment under "Assets" exists and creates the asset with AssetDatabase.CreateAsset. It then calls SaveAssets, so the asset is on disk before any settings are edited.

For the folders I walk ASSET_PATH segment by segment. I check each one with AssetDatabase.IsValidFolder and create missing ones with AssetDatabase.CreateFolder, returning false if a creation yields an empty GUID. I considered reusing the approach WriteFile takes, which is Directory.CreateDirectory on Application.dataPath. But a folder made that way is unknown to the asset database until a refresh, and CreateAsset needs a folder the database already knows about. Going through AssetDatabase avoids a forced full refresh. It also keeps the folder .meta files consistent. Empty segments are skipped, so a stray double slash in the constant would not produce a bad folder name.

I keep the final CreateInstance fallback, now outside the editor block. In a player build nothing can be written to Assets, and callers such as AppController, UIManager and LevelManager only need a non-null object with default lists. Returning defaults there is the right behaviour and matches today's result. It is also the fallback in the editor when creation is refused, for instance when the path is taken by a foreign file. That case behaves exactly as today, so nothing gets worse. The helpers live under UNITY_EDITOR, following the pattern the file already uses for DirtyEditor and the import call in WriteFile.

I need one small new constant for the "Assets" root, so the editor asset path and the folder walk agree on the same prefix. The asset path is built as root, ASSET_PATH, ASSET_NAME and ASSET_EXTENSION joined with forward slashes, which is the form AssetDatabase expects on every platform. The file-system existence check uses Path.Combine on Application.dataPath instead, because that is a real disk path. System.IO and UnityEditor are already imported, so no new using lines are needed.

First example: a fresh project with no config asset, opened in the editor. Today GetInstance returns a transient instance with an empty levels list, so LevelManager sees GetLevels().Count == 0. Any levels added through the inspector disappear after a recompile. With the new lines, the first call creates the folders under "Assets/Pelravel/Foundation/AppConfig/Resources" and writes "Assets/Pelravel/Foundation/AppConfig/Resources/AppConfig.asset". It returns that persistent object, so SettingsChanged now dirties something that actually saves. The later Resources.Load<AppConfig> calls find the same file.

Second example: a project that has the real config plus a prefab called AppConfig in another Resources folder. Today, whichever object Resources.Load picks may be the prefab, the cast yields null, and the game runs on blank defaults. With the typed load the prefab is ignored and the real config is returned.

A test should pin down the following. After deleting the asset, GetInstance returns an object for which EditorUtility.IsPersistent is true, and that object sits at the expected path. A second call after clearing the cache returns the same asset rather than a new one. A non-AppConfig file placed at the target path is left untouched, and the call still returns a usable in-memory instance. An unrelated Resources asset named AppConfig no longer masks the real one. Calling from play mode in the editor should also still work, since CreateAsset is allowed there. Whether creating assets from inside an import callback triggers a warning is probably fine but still has to be checked.

@@ -11,6 +11,7 @@
 		private const string ASSET_NAME 		= "AppConfig";
 		private const string ASSET_PATH 		= "Pelravel/Foundation/AppConfig/Resources";
 		private const string ASSET_EXTENSION 	= ".asset";
+		private const string ASSETS_ROOT 		= "Assets";
 
 		[SerializeField] private UiConfig uiConfig = new UiConfig();
 
@@ -40,8 +41,15 @@
 		public static AppConfig GetInstance() {
 
 			if(self == null) {
-				self = Resources.Load(ASSET_NAME) as AppConfig;
+				// Typed load, so an unrelated asset named like the config cannot shadow it.
+				self = Resources.Load<AppConfig>(ASSET_NAME);
+				#if UNITY_EDITOR
 				if(self == null) {
+					self = LoadOrCreateEditorAsset();
+				}
+				#endif
+				if(self == null) {
+					// No asset available (e.g. in a build): fall back to defaults in memory.
 					self = CreateInstance<AppConfig>();
 				}
 			}
@@ -99,5 +107,55 @@
 			AssetDatabase.ImportAsset("Assets/"+directory+filename);
 			#endif
 		}
+
+		#if UNITY_EDITOR
+		private static string GetEditorAssetPath() {
+			return ASSETS_ROOT + "/" + ASSET_PATH + "/" + ASSET_NAME + ASSET_EXTENSION;
+		}
+
+		private static AppConfig LoadOrCreateEditorAsset() {
+			string assetPath = GetEditorAssetPath();
+
+			// The asset may exist while Resources has not picked it up yet.
+			AppConfig config = AssetDatabase.LoadAssetAtPath<AppConfig>(assetPath);
+			if(config != null) {
+				return config;
+			}
+
+			// Something else already occupies the path: never overwrite it.
+			string diskPath = Path.Combine(Path.Combine(Application.dataPath, ASSET_PATH), ASSET_NAME + ASSET_EXTENSION);
+			if(File.Exists(diskPath)) {
+				return null;
+			}
+
+			if(!EnsureEditorFolder(ASSET_PATH)) {
+				return null;
+			}
+
+			config = CreateInstance<AppConfig>();
+			AssetDatabase.CreateAsset(config, assetPath);
+			AssetDatabase.SaveAssets();
+			return config;
+		}
+
+		private static bool EnsureEditorFolder(string relativePath) {
+			string current = ASSETS_ROOT;
+			string[] parts = relativePath.Split('/');
+			for(int i = 0; i < parts.Length; i++) {
+				if(string.IsNullOrEmpty(parts[i])) {
+					continue;
+				}
+				string next = current + "/" + parts[i];
+				if(!AssetDatabase.IsValidFolder(next)) {
+					string guid = AssetDatabase.CreateFolder(current, parts[i]);
+					if(string.IsNullOrEmpty(guid)) {
+						return false;
+					}
+				}
+				current = next;
+			}
+			return true;
+		}
+		#endif
 	}
 }
